Looking up the account of a single outlet on a product group can come back empty although the outlet has an account. When an outlet has several settings and the first one carries no account, GetAccountId returns null, while GetAccountIds for the same outlet returns the account from the later setting. The two answers contradict each other, and a caller of the single lookup takes the outlet as having no account. GetAccountId should return the first account actually set for the outlet, and null only when there is none. Results of both GetAccountIds overloads must stay as they are.

The comment at the top of this class says that each lookup treats a null OutletSettings as having no settings and skips settings without an AccountId. Both GetAccountIds overloads do that: they walk the settings and add an id only when setting.AccountId is not null. GetAccountId does not. It takes the first setting whose OutletId matches and returns whatever AccountId that setting holds, so an empty first match ends the search.

The cause is the order of the two questions. FirstOrDefault picks a setting by outlet alone, and only afterwards does settings?.AccountId look at the account. By then the later settings are out of reach. The summary on the method even describes this, saying that null is returned even when a later match has an account. That sentence records the behaviour accurately, but it contradicts the comment at the top and the sibling lookups, and I see no reason in the method for preferring an empty answer over a known one.

Take settings (A, none), (A, X) and ask about outlet A. Today FirstOrDefault stops at (A, none), and the result is null. GetAccountIds(A) on the same group skips the first setting and returns {X}. With the new lines the search passes over (A, none), reaches (A, X) and returns X, so the single lookup names an account that the set also contains.

Now take (A, X), (A, Y), (B, Z). GetAccountId(A) gives X today and still gives X, because the first match already has an account and order decides. GetAccountIds(A) gives {X, Y} before and after, and GetAccountIds() gives {X, Y, Z}. The only inputs whose answer changes are those where the first matching setting is empty and a later matching one is not.

The smallest repair would be to add a null check on AccountId to the FirstOrDefault condition. That would cure the symptom, but it would leave the skip rule written out three times, and separate copies are what allowed one lookup to differ from the other two. I prefer to state the rule once, in a private iterator called EnumerateAccountIds, and let all three lookups read from it. It yields the ids of settings that have one, in stored order, for one outlet or, when its argument is null, for all of them. Building GetAccountId on the set from GetAccountIds(outletId) would be shorter still, but a HashSet makes no promise about order, and "first" has to mean first in OutletSettings.

There is one trap in taking the first element of a sequence of Guid. When the sequence is empty, FirstOrDefault yields the default value, which for Guid is the all-zero id and not null. A caller checking for null would then take an outlet without an account as having one. So GetAccountId converts each id to a nullable Guid before asking for the first, and an empty sequence gives null as it does now. That deserves a short comment beside the line, since the conversion looks redundant otherwise.

A null OutletSettings keeps its present meaning. The iterator ends at once in that case, so the single lookup returns null and both set lookups return an empty set, as they do today. The set lookups also still build a new HashSet on every call, so a caller that alters its result touches nothing shared. Duplicate ids are dropped by the set itself, which is why the iterator does not need to care about them.

Because the iterator is lazy, GetAccountId still stops as soon as it has an answer. It reads further than before only when the leading matches are empty, and at worst it goes through the collection once. The signatures of the three public methods do not change, so existing calls compile as they are. What a caller can notice is an account id where null used to come back, and that is the point of the change.

The comments have to follow. The summary on GetAccountId must drop the sentence about returning null despite a later match and say instead that empty settings are passed over, ideally with the small (A, none), (A, X) example. The comment at the top becomes true for all three lookups, and I extend it to spell out that a setting without an account does not hide a later one.

The tests should pin the case (A, none), (A, X) with X expected from GetAccountId(A), next to (A, X), (A, Y) still giving X. An outlet whose settings are all empty, an unknown outlet and a null collection should each give null and explicitly not the all-zero id. The account id tests already build groups from a collection that may be null, so these cases should fit there easily. If one of them asserts the old null for an empty first match, that expectation has to change too, which still needs checking.

@@ -2,7 +2,8 @@
  * Marks ProductGroup for MongoDb storage in the ProductGroup collection at model version 1.1 and
  * gives it a JSON constructor that stores its arguments unchanged. It adds three lookups over
  * OutletSettings that resolve account ids by outlet. Each lookup treats a null OutletSettings as
- * having no settings and skips settings without an AccountId.
+ * having no settings and skips settings without an AccountId, so a setting that has no account
+ * never hides a later one that has.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Databases;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -51,14 +52,16 @@
         }
 
         /// <summary>
-        /// Returns the AccountId of the first setting for the outlet, or null when OutletSettings
-        /// is null or no setting matches. If that first match has no account, null is returned even
-        /// when a later match has one.
+        /// Returns the first AccountId set for the outlet, or null when OutletSettings is null or
+        /// no setting for the outlet has an account. Settings without an account are passed over;
+        /// with (A, none), (A, X) and outletId A the result is X.
         /// </summary>
         public Guid? GetAccountId(Guid outletId)
         {
-            var settings = OutletSettings?.FirstOrDefault((setting) => setting.OutletId == outletId);
-            return settings?.AccountId;
+            // Without the conversion an empty sequence would give Guid.Empty instead of null.
+            return EnumerateAccountIds(outletId)
+                .Select((accountId) => (Guid?)accountId)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -67,21 +70,7 @@
         /// </summary>
         public HashSet<Guid> GetAccountIds()
         {
-            if (OutletSettings == null)
-            {
-                return new HashSet<Guid>();
-            }
-
-            var result = new HashSet<Guid>();
-            foreach (var setting in OutletSettings)
-            {
-                if (setting.AccountId != null)
-                {
-                    result.Add((Guid)setting.AccountId);
-                }
-            }
-
-            return result;
+            return new HashSet<Guid>(EnumerateAccountIds(null));
         }
 
         /// <summary>
@@ -90,21 +79,27 @@
         /// </summary>
         public HashSet<Guid> GetAccountIds(Guid outletId)
         {
+            return new HashSet<Guid>(EnumerateAccountIds(outletId));
+        }
+
+        /// <summary>
+        /// Yields the AccountId of every setting that has one, in the order of OutletSettings and
+        /// with duplicates. A null outletId means all outlets.
+        /// </summary>
+        private IEnumerable<Guid> EnumerateAccountIds(Guid? outletId)
+        {
             if (OutletSettings == null)
             {
-                return new HashSet<Guid>();
+                yield break;
             }
 
-            var result = new HashSet<Guid>();
-            foreach (var setting in OutletSettings.Where((setting) => setting.OutletId == outletId))
+            foreach (var setting in OutletSettings)
             {
-                if (setting.AccountId != null)
+                if ((outletId == null || setting.OutletId == outletId) && setting.AccountId != null)
                 {
-                    result.Add((Guid)setting.AccountId);
+                    yield return (Guid)setting.AccountId;
                 }
             }
-
-            return result;
         }
     }
 }
